Levelled settings can only be given one level per key. To give levels 2 to 6 the same value, a config has to repeat the value under five separate keys. A key such as "2-6" is rejected as a non-integer key, or in chance maps as an unknown name. The comment on the level count even promises level ranges, but nothing parses them. Keys in level maps should also accept an inclusive range like "2-6" and an open range like "4+" that runs to the last level. A range that runs backwards or past the last level should get a clear error.

Three parsers read "level number to value" maps: ParseLevelledScalar, ParseLevelledFloatList and ParseLevelledEnumMap. In all three, the key of each map entry goes through int.TryParse, and the value is stored under exactly that one level. LevelCount is documented only as "Allows you to parse level ranges". Yet no range syntax exists anywhere. Apart from fillLevels, which carries values forward into gaps between defined levels, the only range-like behaviour is that the whole-map shortcuts (a bare scalar, "default", or a list) are repeated on levels 0 to LevelCount - 1 through Repeat.

Take a subclass whose LevelCount is 5 and a key `floats: { 0: 1, 2-3: 5 }`. Today ParseLevelledFloatList stores [1] under level 0. The "2-3" entry fails int.TryParse and produces "….floats contains a non-integer key 2-3", so the target holds only level 0. ParseLevelledScalar gives the same error for a primitive T, because its structure check needs a non-primitive type. For a struct T the first key is tried as a field name. In ParseLevelledEnumMap the first key decides the layout. A first key of "2-3" is not an integer, so the whole map is read as one chance map, and "2-3" is reported as an unexpected enum name. None of these results is what the writer meant.

I want one place that understands level keys and is used by all three parsers. A private helper takes the key text and gives back the first and last level it names. A plain integer stays a single level and is parsed exactly as before with int.TryParse, so negative numbers, leading plus signs, surrounding whitespace and levels at or above LevelCount keep working. That matters because fillLevels deliberately leaves keys at or above LevelCount alone, so such keys are apparently valid input. Only when a key is not an integer does the helper look for "a-b" or "a+". It trims the key. A trailing plus gives an open range to LevelCount - 1. Otherwise it searches for a dash starting after the first character, so a leading minus is never taken as the separator. Both bounds must then parse with NumberStyles.None and the invariant culture, which means plain digits only.

The helper has to tell apart three outcomes: a valid level key, a key that is not a level key at all, and a key that looks like a range but is unusable. The third case needs its own message, because calling "4-2" a non-integer key would mislead. So the helper returns false in both failure cases and sets an out string with the reason only in the third. Callers check that string first and otherwise keep their existing messages unchanged. The structure fallback in ParseLevelledScalar also needs the distinction: an invalid range must not be handed to parseStructFromDict as if it were a field name. The same goes for the layout decision in ParseLevelledEnumMap, where a first key shaped like a range should still select the level layout.

For range bounds I follow the LevelCount comment: a range must run upwards and lie between 0 and LevelCount - 1. Without an upper bound, a key like "0-1000000000" would fill a billion dictionary entries. LevelCount is the only natural bound the class has. Single levels stay unbounded because they already were. An open range "a+" with a above the last level ends below its start and gets the same error. The message reads "contains the level range 4-2, which must run upwards and lie between 0 and 4" for LevelCount 5, prefixed with the section path and key as the other messages are.

Storing a value across a range gets a small generic helper that writes the same value into every level from first to last inclusive. I use a long loop counter on purpose. With an int counter, a single key of 2147483647 would make first and last both int.MaxValue, the increment would wrap to int.MinValue, and the loop would never end. The long counter makes that case store one entry and stop.

Each entry's value is parsed once per key, not once per level. That keeps errors to one per bad entry. It also means the same float array, or in the enum map the same chance dictionary, is shared by all levels of a range. The existing code already shares values this way: Repeat puts one value on every level, and the non-level branch of ParseLevelledEnumMap assigns one chances dictionary to every level. AssignEnumConfig copies inner dictionaries on first assignment, so merging probably never writes into the parsed target. I keep the sharing consistent and do not copy per level.

Error paths need a label for the entry. For single levels I keep the number as it printed before, so "{sect.Path}.{key}.3" and "{sect.Path}.{key}[3]" do not change. For a real range the label is the trimmed key text, for example "….floats.2-3". A degenerate range like "2-2" prints as "2", which reads naturally.

Overlapping keys are written in the order the dictionary enumerates them. For YAML maps that is probably file order, so a later entry overwrites levels set by an earlier one. For example, "0-4: 1" followed by "2: 5" leaves 5 on level 2. This is the simplest rule to explain and needs no second pass. It is the same "last one wins" behaviour castDictToStringDict documents for colliding keys.

With the change, the earlier example gives level 0 → [1], level 2 → [5] and level 3 → [5], with no error. A caller that runs fillLevels then gets [1] on level 1 and [5] on level 4. A second example: `weight: { 3+: 7 }` on a float scalar with LevelCount 5 used to give an error and an empty map. Now it gives levels 3 and 4 the value 7. `weight: { 4-2: 7 }` gives the new range error and leaves the map empty. For the enum map, `{ 1-2: { fire: 50 } }` is now read by level, and ParseEnumChances runs once with the path "….key[1-2]".

Beyond the three loops, I update the wording around them. The LevelCount comment now states what the count does and where ranges must lie. The summaries of ParseLevelledScalar, the interpreting ParseLevelledFloatList overload and the bareValueKey ParseLevelledEnumMap overload mention the accepted key forms. The comment on topLevel says a structure is recognised only when the first key is neither a level number nor a range. The enum map comment about the first key deciding the layout has to say the same. The "mixes level numbers and names as keys" message stays for later keys that are neither.

Things that do not change: whole-map scalars, lists and "default", the int.TryParse behaviour for plain numbers, and every existing error text for inputs that are not range-shaped. A key like "1-2-3" or "3-" does not parse as a range and still gets the non-integer message. Enum member and struct field names cannot contain a dash or plus, so no existing name is suddenly read as a range. The string-based callers that parse text, lists and float maps keep compiling, because no public or protected signature changes.

Tests should pin down several cases. An inclusive range and an open range each need to fill exactly the named levels. A backwards range and a range past LevelCount - 1 must each produce the new message and store nothing. A later single key must override an earlier range. A single key of int.MaxValue must still return. An enum map whose first key is a range must use the level layout. The percent interpreter passed to ParseLevelledFloatList must still be applied once for a range entry. The test document probably needs a LevelCount above 1 for these to mean anything.

@@ -17,7 +17,9 @@
   protected abstract void ParsePrimarySection(Section primarySection);
 
   /// <summary>
-  /// Allows you to parse level ranges 
+  /// The number of levels that levelled values cover, numbered from 0. Whole-map values are
+  /// repeated on levels 0 to LevelCount - 1, and level maps may use ranges such as 2-4, or 3+ for
+  /// level 3 and every level above it, which must lie within those levels.
   /// </summary>
   protected virtual int LevelCount => 1;
 
@@ -393,6 +395,64 @@
     .ToDictionary(i => i, _ => value);
 
   /// <summary>
+  /// Reads a key of a levelled map. A plain integer names a single level, "a-b" names the levels a
+  /// to b inclusive and "a+" names level a and every level above it up to LevelCount - 1. Returns
+  /// false for any other key. When the key has the shape of a range but does not run upwards
+  /// within 0 to LevelCount - 1, it also returns false and rangeError says why; otherwise
+  /// rangeError is null.
+  /// </summary>
+  private bool tryParseLevelKey(string key, out int first, out int last, out string rangeError)
+  {
+    rangeError = null;
+    first = last = 0;
+    // Plain numbers are read as before, so single levels outside 0 to LevelCount - 1 still work.
+    if (int.TryParse(key, out var single))
+    {
+      first = last = single;
+      return true;
+    }
+    var trimmed = key.Trim();
+    string startText;
+    string endText = null;
+    if (trimmed.EndsWith('+'))
+      startText = trimmed[..^1];
+    else
+    {
+      // The search starts after the first character, so a leading minus sign is not taken as the
+      // range separator.
+      var dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+      if (dash < 0)
+        return false;
+      startText = trimmed[..dash];
+      endText = trimmed[(dash + 1)..];
+    }
+    if (!int.TryParse(startText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first))
+      return false;
+    if (endText == null)
+      last = LevelCount - 1;
+    else if (!int.TryParse(endText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+      return false;
+    if (first > last || last >= LevelCount)
+    {
+      rangeError = $"contains the level range {trimmed}, which must run upwards and lie between 0 and {LevelCount - 1}";
+      return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Sets every level from first to last inclusive to the same value.
+  /// </summary>
+  private static void setLevels<V>(Dictionary<int, V> target, int first, int last, V value)
+  {
+    // A long counter, so a single level at int.MaxValue does not wrap around.
+    for (long i = first; i <= last; i++)
+      target[(int)i] = value;
+  }
+
+  /// <summary>
+  /// A map of levels may use single levels or ranges such as 2-4 and 3+ as keys. Later entries
+  /// overwrite levels set by earlier ones.
   /// The "sect" parameter should be the Section you originally got your "target" from,
   /// this allows the function to provide error context. The "key" should be the key in
   /// the sect that you are parsing into this target.
@@ -427,17 +487,22 @@
       foreach (var (levelObj, config) in valueDict)
       {
         var level = levelObj.ToString();
-        if (int.TryParse(level, out var lvl))
+        if (tryParseLevelKey(level, out var fromLevel, out var toLevel, out var rangeError))
         {
+          // Every level the key names gets the same value. A later entry overwrites levels set by
+          // an earlier one, so "0-4: 1" followed by "2: 5" leaves 5 on level 2.
+          var lvl = fromLevel == toLevel ? fromLevel.ToString() : level.Trim();
           if (config?.ToString().ToLower() == "default")
-            target[lvl] = null;
+            setLevels<T?>(target, fromLevel, toLevel, null);
           else if (config is string configStr && parseScalar(configStr, out T t2))
-            target[lvl] = t2;
+            setLevels<T?>(target, fromLevel, toLevel, t2);
           else if (config is Dictionary<object, object> configDict && parseStructFromDict<T>(configDict, out var t3, $"{sect.Path}.{key}.{lvl}"))
-            target[lvl] = t3;
+            setLevels<T?>(target, fromLevel, toLevel, t3);
           else
             configErrors.Add($"{sect.Path}.{key}.{lvl} is not 'default' nor {typeName}");
         }
+        else if (rangeError != null)
+          configErrors.Add($"{sect.Path}.{key} {rangeError}");
         else if (topLevel && !typeof(T).IsPrimitive && !typeof(T).IsEnum
           && parseStructFromDict<T>(valueDict, out var structValue, sect.Path + "." + key))
         {
@@ -449,7 +514,7 @@
         else
           configErrors.Add($"{sect.Path}.{key} contains a non-integer key {levelObj}");
         // This is cleared after the first entry, so a structure is only recognised when its first
-        // key is not a number.
+        // key is neither a level number nor a level range.
         topLevel = false;
       }
     }
@@ -472,6 +537,8 @@
 
   /// <summary>
   /// Use this function to parse a scalar or list of floats from sect[key] into target.
+  /// A map may give values per level, where a key is a single level, a range such as 2-4 or an
+  /// open range such as 3+ that runs to the last level. Later entries overwrite earlier ones.
   /// The 'interpretScalar' callback will be given strings and output float[].
   /// If null the scalar is just parsed as a float, but if the value is supposed to
   /// have some custom meaning (such as percentages (x0.01) or boolean (0=false, 1=true)) you can provide
@@ -511,14 +578,21 @@
       target = new();
       foreach (var (levelObj, config) in valueDict)
       {
-        if(!int.TryParse(levelObj.ToString(), out var lvl))
-          configErrors.Add($"{sect.Path}.{key} contains a non-integer key {levelObj}");
-        else if (config?.ToString().ToLower() == "default")
-          target[lvl] = null;
+        if (!tryParseLevelKey(levelObj.ToString(), out var fromLevel, out var toLevel, out var rangeError))
+        {
+          configErrors.Add(rangeError != null
+            ? $"{sect.Path}.{key} {rangeError}"
+            : $"{sect.Path}.{key} contains a non-integer key {levelObj}");
+          continue;
+        }
+        // The value is parsed once, so a bad entry is reported once however many levels it names.
+        var lvl = fromLevel == toLevel ? fromLevel.ToString() : levelObj.ToString().Trim();
+        if (config?.ToString().ToLower() == "default")
+          setLevels(target, fromLevel, toLevel, null);
         else if (config is string configStr && parseScalar(configStr, ref interpretScalar) is float[] fl3)
-          target[lvl] = fl3;
+          setLevels(target, fromLevel, toLevel, fl3);
         else if (ParseFloatList($"{sect.Path}.{key}.{lvl}", config) is float[] fl4)
-          target[lvl] = fl4;
+          setLevels(target, fromLevel, toLevel, fl4);
         else
           configErrors.Add($"{sect.Path}.{key}.{lvl} is not 'default', {floatsType} nor a list");
       }
@@ -545,6 +619,7 @@
   /// Use this to parse 'level-number to enum-type to chances" structures. If a value other than
   /// bare number is supposed to mean an enum, then set it to a string with the enum name it means
   /// in bareValueKey (typically when a number expresses probability).
+  /// A map by level may use single levels or ranges such as 2-4 and 3+ as keys.
   /// </summary>
   /// <param name="target"> The 'level-number to enum-type to optional float-list' dictionary you intend to modify</param>
   /// <param name="sect"> The Section the key is in</param>
@@ -590,25 +665,32 @@
       target = new();
       if (dict.Count > 0)
       {
-        // Only the first key decides the layout: a numeric first key means the whole map is read
-        // by level, and any later non-numeric key is reported as mixing. A map whose first key is
-        // a name is read as one chance map for all levels.
-        bool parseAsLevels = int.TryParse(dict.First().Key.ToString(), out var _);
+        // Only the first key decides the layout: a first key that is a level number or has the
+        // shape of a level range means the whole map is read by level, and any later key that is
+        // neither is reported as mixing. A map whose first key is a name is read as one chance map
+        // for all levels.
+        bool parseAsLevels = tryParseLevelKey(dict.First().Key.ToString(), out _, out _, out var firstRangeError)
+          || firstRangeError != null;
         if (parseAsLevels)
           foreach (var (levelKey, levelValues) in dict)
           {
-            if (!int.TryParse(levelKey.ToString(), out var level))
+            if (!tryParseLevelKey(levelKey.ToString(), out var fromLevel, out var toLevel, out var rangeError))
             {
-              configErrors.Add(sect.Path + "." + key + " mixes level numbers and names as keys");
+              configErrors.Add(rangeError != null
+                ? $"{sect.Path}.{key} {rangeError}"
+                : sect.Path + "." + key + " mixes level numbers and names as keys");
               continue;
             }
+            // Like the map repeated on all levels below, the levels of a range share one chance map.
+            var level = fromLevel == toLevel ? fromLevel.ToString() : levelKey.ToString().Trim();
             if (levelValues?.ToString().ToLower() == "default")
-              target[level] = allEnumValues.ToDictionary(k => k, _ => (float[])null);
+              setLevels(target, fromLevel, toLevel, allEnumValues.ToDictionary(k => k, _ => (float[])null));
             else if(levelValues is string levelValuesStr && float.TryParse(levelValuesStr,
                 NumberStyles.Float, CultureInfo.InvariantCulture, out var float2))
-              target[level] = fromChance(float2);
+              setLevels(target, fromLevel, toLevel, fromChance(float2));
             else if (levelValues is Dictionary<object, object> levelDict)
-              target[level] = ParseEnumChances($"{sect.Path}.{key}[{level}]", levelDict, allEnumValues);
+              setLevels(target, fromLevel, toLevel,
+                ParseEnumChances($"{sect.Path}.{key}[{level}]", levelDict, allEnumValues));
             else
               configErrors.Add($"{sect.Path}.{key}[{level}] is not a mapping from names to chances");
           }
